A player's level-up rewards are tied to whichever experience object the player was created with. If that object is replaced later, levels gained on the new one award no class points, while the discarded one still can. Code that wants to react when a particular player levels up has the same problem, because it has to hook the experience object itself.

Level-up rewards should follow the experience object the player currently holds. Other code should also be able to subscribe on the player, once, and be told which player levelled up. Existing reads and assignments of the experience must keep compiling.

The constructor stores the PlayerExp it receives in the public field Exp, and its last statement attaches AddCpOnLeveledUp to that object's OnPlayerLeveledUp. That is the only link between levelling and class points. The summary above the constructor admits the consequence: a different PlayerExp assigned later awards nothing unless somebody subscribes it as well. Since AddCpOnLeveledUp is private, no outside code can actually do that.

The cause is that Exp is a plain field. Assigning it is a bare store, so the class gets no chance to notice the swap and move its handler. The failure has two halves. The new object has no subscriber from this class, and the old one keeps its subscriber, so anything still feeding the old object goes on adding class points to a player who no longer uses it.

Take a player with 0 class points whose Exp is replaced by a second PlayerExp. If the second object reports one level, the present code leaves the player at 0, because nothing is attached to it. If the first object reports a level instead, the player goes to 5. With the handler following the current object, those two results trade places: one level on the second object gives 5, and one level on the first gives 0.

The fix that fits best is to make Exp a property over a private backing field and let its setter do the move: detach from the outgoing object, store the new one, attach to it. Reads such as player.PlayerCommonData.Exp.ExpGainedOnThisLevel in the battle HUD keep the same source form, and so does any assignment. The alternative is a dedicated replace method beside the public field, but the field would still be there and a plain assignment would still lose the rewards silently. Making the existing spelling correct is safer than adding a second one that people must remember.

Interested code outside the class has the same weakness. A screen that wants to know when a given player levels up has to subscribe to the PlayerExp, and it loses touch when that object is swapped. The global class point announcement is a poor substitute: it is made with an old and a new value, so it does not say whose points moved, and it goes through a setter that any class point change uses. An event on PlayerCommonData, passing the player itself, solves this without touching GlobalEventManager.

To serve both needs from one subscription, I put a small handler between OnPlayerLeveledUp and the class point award. It calls AddCpOnLeveledUp first and raises the player's event second, so a subscriber that reads ClassPoints sees the total with that level's points already in it. AddCpOnLeveledUp keeps its body and its 5 points per call. A jump of two levels still adds 10, and it raises the new event twice, once for each level, each time after that level's 5 points.

Null needs care in two places. Today a caller can assign null to Exp without an exception at that point, so the setter should tolerate it and simply skip the detach or attach for a missing object. The constructor is different: a null exp currently fails there, at the subscription. If the constructor went through the tolerant setter, that early failure would vanish and the mistake would surface somewhere later. So the constructor writes the backing field and subscribes directly, which keeps its behaviour for null as it is.

Assigning the object the player already holds should change nothing. Detaching and reattaching would still leave a single subscription, but it would move this handler behind any others on the same object and alter the order in which they run. An early return on reference equality avoids that. I use ReferenceEquals so the check does not depend on how PlayerExp might define equality.

Replacing the experience is not itself a level-up. If the new object already stands at a higher level than the old one, the setter awards nothing and raises nothing; only levels reported after the swap count. That matters because a replacement probably carries state loaded from elsewhere, and granting points for the difference could pay the same levels twice. The property's documentation should say this outright, since a reader could reasonably expect the opposite.

One subtler case is a subscriber that swaps Exp while the old object is partway through reporting several levels. Once the setter has detached, later levels from the old object no longer reach this player. I think that is the right reading of "current", and it needs no extra code. The one behaviour that existing code could notice is the intended one, namely that an assignment now carries the rewards along. Any place that assigns Exp and then adds class points by hand to make up for the gap would have to stop; I doubt there is one, but it should be checked.

Turning a field into a property also rules out passing Exp by ref and hides it from anything that looks up public fields by reflection. Neither seems likely for an object like this, though a quick search is worthwhile. The new event needs the System namespace for its delegate type. The file's opening comment and the constructor summary both describe the old arrangement, so both have to be reworded or they become false.

Tests should pin down the swap from both sides: after a replacement, one level on the new object adds exactly 5 and one on the old object adds nothing. They should also cover reassigning the same object followed by a level, which must add 5 and not 10, and assigning null followed by a real object. For the event, a subscriber should receive the right player, see the raised class point total, be called once per level, and still be called after the swap without subscribing again. A null exp passed to the constructor should still throw.

@@ -1,9 +1,11 @@
 /*
  * Holds a player's persistent state: identity, owned classes, class template, stats, exp,
- * currencies, AP and class points. The constructor links leveling to class points. Each level the
- * PlayerExp object reports adds CP_PER_LEVEL_UP through the ClassPoints setter, which announces
- * the change globally.
+ * currencies, AP and class points. Leveling is linked to class points through the current
+ * PlayerExp object: the constructor attaches the level-up handler and the Exp setter moves it when
+ * the object is replaced. Each level the current object reports adds CP_PER_LEVEL_UP through the
+ * ClassPoints setter, which announces the change globally, and then raises PlayerLeveledUp.
  */
+using System;
 using System.Collections.Generic;
 using CalvoTra.DuelingBlades.DataContainers;
 using CalvoTra.DuelingBlades.Player.Creation;
@@ -28,7 +30,14 @@
 
 		public readonly PlayerStats PlayerStats;
 
-		public PlayerExp Exp;
+		private PlayerExp exp;
+
+		/// <summary>
+		/// Raised once per level this player gains, after the class points for that level have been
+		/// added. The argument is the player that leveled up. Subscriptions stay valid when Exp is
+		/// replaced, unlike subscriptions made on the PlayerExp object itself.
+		/// </summary>
+		public event Action<PlayerCommonData> PlayerLeveledUp;
 
 		public int Bp;
 		
@@ -56,20 +65,22 @@
 		public int SlotMachineSpins;
 
 		/// <summary>
-		/// The level-up handler is attached to the PlayerExp object passed in here. A different
-		/// PlayerExp assigned to Exp later does not award class points unless it is subscribed too.
+		/// The level-up handler is attached to the PlayerExp object passed in here, which must not
+		/// be null. Assigning a different PlayerExp to Exp later moves the handler to that object.
 		/// </summary>
 		public PlayerCommonData(string name, Gender gender, PlayerClassTemplate playerClassTemplate
 		                        , PlayerStats playerStats, PlayerExp exp, int battlePoints)
 		{
 			this.Name = name;
 			this.Gender = gender;
-			this.Exp = exp;
+			this.exp = exp;
 			this.playerClassTemplate = playerClassTemplate;
 			this.PlayerStats = playerStats;
 			this.Bp = battlePoints;
 			
-			this.Exp.OnPlayerLeveledUp += this.AddCpOnLeveledUp;
+			// Attached directly instead of through the Exp setter, which accepts null. A player
+			// created without a PlayerExp should fail here.
+			this.exp.OnPlayerLeveledUp += this.HandleLeveledUp;
 		}
 
 		public PlayerClassTemplate PlayerClassTemplate
@@ -77,6 +88,39 @@
 			get
 			{
 				return this.playerClassTemplate;
+			}
+		}
+
+		/// <summary>
+		/// The PlayerExp object whose level-ups reward this player. Replacing it is not a level-up:
+		/// no class points are awarded for a difference in level between the old and new objects.
+		/// </summary>
+		public PlayerExp Exp
+		{
+			get
+			{
+				return this.exp;
+			}
+			set
+			{
+				// Assigning the current object again keeps the existing subscription as it is.
+				if(object.ReferenceEquals(this.exp, value))
+				{
+					return;
+				}
+
+				// The old object must stop awarding class points to this player.
+				if(this.exp != null)
+				{
+					this.exp.OnPlayerLeveledUp -= this.HandleLeveledUp;
+				}
+
+				this.exp = value;
+
+				if(this.exp != null)
+				{
+					this.exp.OnPlayerLeveledUp += this.HandleLeveledUp;
+				}
 			}
 		}
 
@@ -123,6 +167,19 @@
 			}
 		}
 		
+		private void HandleLeveledUp()
+		{
+			// Class points are added first, so PlayerLeveledUp listeners reading ClassPoints see
+			// the new total.
+			this.AddCpOnLeveledUp();
+
+			Action<PlayerCommonData> listeners = this.PlayerLeveledUp;
+			if(listeners != null)
+			{
+				listeners(this);
+			}
+		}
+		
 		private void AddCpOnLeveledUp()
 		{
 			// Each call adds 5. SetExp calls this once per level gained, so a jump of two levels
